A formula detail line carries everything needed to judge a weighing: the set value, the actual value, the over and under tolerances, the batch counters and the start time. Yet it offers no way to evaluate any of it. Every scale, machine and record routine has to work out for itself whether a weighing is in tolerance, how far off it is, how much is left to dose, whether the current batch is the last one, and what the text start time means. The model should answer these questions itself, the same way for every caller, and without changing what it stores or exposes as properties.

The class is a plain data holder. It describes one material line of a formula inside a work order. It holds the target weight in SetValue and the measured weight in ActualValue. OverproofUp and OverproofDown are the tolerances. Batch, CurrentBatch and StartBatch track progress through the order. StartTime is kept as a String, and HighSpeedTime and LowSpeedTime record how long each feed phase ran. Nothing in the class combines these values. Every decision built on them has to be rebuilt wherever it is needed: is the weighing acceptable, how much is still missing, is this the final batch.

I know of several consumers. The rubber scale reads ActualValue and BarcodeState from a detail. The MST machine copies AreaNo, LineNo, Inch, BucketNo, ConduitNo and the batch counter into fresh detail objects. The record routines copy Batch, FormulaType and MaterialName. Each of these probably handles tolerance or batch logic near where it uses the data. So the same comparison ends up written several times, and the copies can easily disagree, for example on whether a reading exactly on the limit passes. The domain knowledge belongs next to the fields it interprets.

My first question is the form of the new behaviour. The obvious idea is read-only properties such as UpperLimit or IsQualified. I am choosing methods instead. The model is probably filled from database queries, bound to grids, or serialized when copied between machine and record layers. Mappers that fill properties by reflection, grids that build columns automatically, and JSON serializers all pick up get-only properties. They would suddenly add or expect new columns and fields. Methods are invisible to all of them. The stored and displayed shape of the model stays exactly as it is today, and every existing assignment in the callers still compiles and behaves the same.

The tolerance semantics need a clear decision. The comments only say 超差上限 and 超差下限. I read them as allowed deviations relative to SetValue, not as absolute weights. That matches how the fields sit beside StopValue and Inch, which are also amounts. I am making that reading explicit in the two property comments so nobody has to guess again. The upper limit becomes SetValue + OverproofUp. The lower limit becomes SetValue − OverproofDown, held at no less than zero, because a negative weight limit means nothing on a scale.

On top of the limits I want one shared comparison, IsWithinTolerance(value). It is inclusive at both ends, so a reading exactly on a limit passes. IsQualified applies it to ActualValue, and IsOverproofUp and IsOverproofDown report which side failed. A caller may need to check a live reading before it is written into ActualValue, for example a real-time value from the scale. Keeping the value as a parameter of IsWithinTolerance allows that without mutating the model. I am putting this method at the end of the class, after materialMeteringState, as the common base the other helpers use.

Next to ActualValue I am adding GetDeviation, the signed ActualValue − SetValue. I am adding GetRemainingWeight, SetValue − ActualValue held at zero, so an overweight reading does not produce a negative "still to dose" amount. I am adding GetCompletionRate, ActualValue divided by SetValue. The rate is deliberately not capped at 1: a value above one is itself useful information. When SetValue is zero or negative, the rate returns 0 instead of dividing by zero. A formula line with no target cannot be said to progress.

Take an example with SetValue 10.00, OverproofUp 0.05, OverproofDown 0.05 and ActualValue 10.08. Today nothing on the model says anything about this reading. With the new methods, GetUpperLimit gives 10.05, GetLowerLimit gives 9.95 and GetDeviation gives 0.08. IsOverproofUp is true, IsQualified is false, GetRemainingWeight is 0 and GetCompletionRate is 1.008. With ActualValue 9.97 instead, the deviation is −0.03 and the remaining weight is 0.03. The rate is 0.997 and IsQualified is true.

The clamp on the lower limit matters for very small dosages. With SetValue 0.02 and OverproofDown 0.05, the raw lower limit would be −0.03. The clamped limit is 0, so any reading from 0 up to 0.07 is accepted. Without the clamp the answer would be the same for real readings, which are never negative. But the limit itself would be misleading if it were shown to an operator.

The batch helpers go right after StartBatch. I read CurrentBatch as the number of the batch being executed, which 执行批号 suggests. That means it is one-based. GetRemainingBatches returns Batch − CurrentBatch, held at zero, and returns 0 when Batch is not positive. It counts the batches still to run after the current one. IsLastBatch is true when Batch is positive and CurrentBatch has reached or passed it. For Batch 5 and CurrentBatch 3, that gives 2 remaining and not last. For CurrentBatch 5 it gives 0 and last. For a fresh object where both are 0, it gives 0 and not last, which is the safe answer for an uninitialised detail. I am stating "不含当前批次" in the summary so the counting convention is unambiguous.

StartTime stays a String because callers assign it and it is probably persisted in that form. Changing its type would break them. Instead, TryGetStartTime follows the familiar Try pattern over DateTime.TryParse. It returns false for null, blank or unparsable text and sets the output to DateTime.MinValue. It uses the current culture, which is probably the same culture that produced the string on the same machine. Only System is needed for DateTime, Math and String, and the file already imports System, so no new using is required.

After LowSpeedTime I am adding GetTotalSpeedTime, the sum of the two phase times in the same unit they are stored in. It is small, but it gives record and report code one definition of the total feeding time instead of another ad hoc sum.

The class summary gets a short addition saying that the model now provides calculation helpers for batches and tolerance. That way a reader opening the type sees it is more than a bag of fields. No existing property is renamed, retyped or removed. The lowercase materialMeteringState stays as it is, since other code relies on that name.

I also considered deriving ConduitNoSort from ConduitNo, as its comment suggests. I am not doing it. The work order code assigns ConduitNoSort directly from a loop index, so making it computed would change what callers get. Putting the logic in a separate service class was the other option. But the calculations depend only on this object's own fields, and a method on the model is the most natural place for every layer that already holds a FormulaDetailModel.

A test should pin down the boundary cases. A reading exactly at SetValue + OverproofUp and one exactly at SetValue − OverproofDown must both be qualified. A reading 0.001 beyond either limit must fail on the correct side. The lower limit must clamp to zero. GetCompletionRate with SetValue 0 must return 0 and not throw. The batch helpers need checking for Batch 0, for CurrentBatch below, equal to and above Batch, and TryGetStartTime for null, empty and valid input.

@@ -4,6 +4,7 @@
 {
     /// <summary>
     /// 配方明细模型
+    /// 除数据字段外，提供批次进度、超差判定、剩余重量等计算辅助方法（以方法形式提供，不影响数据绑定与序列化）
     /// </summary>
     public class FormulaDetailModel
     {
@@ -44,6 +45,26 @@
         /// </summary>
         public int StartBatch { get; set; }
         /// <summary>
+        /// 当前批次之后尚需执行的批次数（不含当前批次），不会小于0
+        /// </summary>
+        /// <returns>剩余批次数</returns>
+        public int GetRemainingBatches()
+        {
+            if (Batch <= 0)
+            {
+                return 0;
+            }
+            return Math.Max(0, Batch - CurrentBatch);
+        }
+        /// <summary>
+        /// 当前批次是否为工单的最后一个批次
+        /// </summary>
+        /// <returns>是否最后一批</returns>
+        public bool IsLastBatch()
+        {
+            return Batch > 0 && CurrentBatch >= Batch;
+        }
+        /// <summary>
         /// 配方类型
         /// </summary>
         public string FormulaType { get; set; }
@@ -108,14 +129,30 @@
         /// </summary>
         public decimal StopValue { get; set; }
         /// <summary>
-        /// 超差上限
+        /// 超差上限（相对设定值允许的正偏差量）
         /// </summary>
         public decimal OverproofUp { get; set; }
         /// <summary>
-        /// 超差下限
+        /// 超差下限（相对设定值允许的负偏差量）
         /// </summary>
         public decimal OverproofDown { get; set; }
         /// <summary>
+        /// 合格重量上限 = 设定值 + 超差上限
+        /// </summary>
+        /// <returns>上限重量</returns>
+        public decimal GetUpperLimit()
+        {
+            return SetValue + OverproofUp;
+        }
+        /// <summary>
+        /// 合格重量下限 = 设定值 - 超差下限，不会小于0
+        /// </summary>
+        /// <returns>下限重量</returns>
+        public decimal GetLowerLimit()
+        {
+            return Math.Max(0m, SetValue - OverproofDown);
+        }
+        /// <summary>
         /// 进给（点动量）
         /// </summary>
         public decimal Inch { get; set; }
@@ -136,10 +173,76 @@
         /// </summary>
         public decimal ActualValue { get; set; }
         /// <summary>
+        /// 实际重量与设定值的偏差（实际重量 - 设定值），正数为超重，负数为欠重
+        /// </summary>
+        /// <returns>偏差值</returns>
+        public decimal GetDeviation()
+        {
+            return ActualValue - SetValue;
+        }
+        /// <summary>
+        /// 距设定值尚需加入的重量，不会小于0
+        /// </summary>
+        /// <returns>剩余重量</returns>
+        public decimal GetRemainingWeight()
+        {
+            return Math.Max(0m, SetValue - ActualValue);
+        }
+        /// <summary>
+        /// 完成比例（实际重量 / 设定值），超重时可大于1；设定值不大于0时返回0
+        /// </summary>
+        /// <returns>完成比例</returns>
+        public decimal GetCompletionRate()
+        {
+            if (SetValue <= 0)
+            {
+                return 0m;
+            }
+            return ActualValue / SetValue;
+        }
+        /// <summary>
+        /// 实际重量是否在合格范围内（含上下限）
+        /// </summary>
+        /// <returns>是否合格</returns>
+        public bool IsQualified()
+        {
+            return IsWithinTolerance(ActualValue);
+        }
+        /// <summary>
+        /// 实际重量是否超过合格上限
+        /// </summary>
+        /// <returns>是否超上限</returns>
+        public bool IsOverproofUp()
+        {
+            return ActualValue > GetUpperLimit();
+        }
+        /// <summary>
+        /// 实际重量是否低于合格下限
+        /// </summary>
+        /// <returns>是否低于下限</returns>
+        public bool IsOverproofDown()
+        {
+            return ActualValue < GetLowerLimit();
+        }
+        /// <summary>
         /// 开始时间
         /// </summary>
         public String StartTime { get; set; }
         /// <summary>
+        /// 将开始时间文本解析为时间，为空或格式无法识别时返回false
+        /// </summary>
+        /// <param name="startTime">解析得到的开始时间，失败时为DateTime.MinValue</param>
+        /// <returns>是否解析成功</returns>
+        public bool TryGetStartTime(out DateTime startTime)
+        {
+            if (String.IsNullOrWhiteSpace(StartTime))
+            {
+                startTime = DateTime.MinValue;
+                return false;
+            }
+            return DateTime.TryParse(StartTime, out startTime);
+        }
+        /// <summary>
         /// 高速时间
         /// </summary>
         public int HighSpeedTime { get; set; }
@@ -148,6 +251,14 @@
         /// </summary>
         public int LowSpeedTime { get; set; }
         /// <summary>
+        /// 总加料时间（高速时间 + 低速时间），单位与高低速时间相同
+        /// </summary>
+        /// <returns>总加料时间</returns>
+        public int GetTotalSpeedTime()
+        {
+            return HighSpeedTime + LowSpeedTime;
+        }
+        /// <summary>
         /// 条码
         /// </summary>
         public string Barcode { get; set; }
@@ -159,5 +270,14 @@
         /// 当前配方明细材料执行配料状态
         /// </summary>
         public MaterialMeteringStateEnum materialMeteringState { get; set; }
+        /// <summary>
+        /// 判断指定重量是否在合格范围内（含上下限）
+        /// </summary>
+        /// <param name="value">待判定重量</param>
+        /// <returns>是否合格</returns>
+        public bool IsWithinTolerance(decimal value)
+        {
+            return value >= GetLowerLimit() && value <= GetUpperLimit();
+        }
     }
 }
